The PLC screen tests always point the settings at DM "100", so every expected command reads DM100. A screen that ignored the DM setting and always wrote DM100 would still pass all of them. The tests should be able to choose the DM value, and one case should show that a send goes to the address the settings give.

Today the test helper that opens the PLC screen writes the settings with the fake's port and the fixed DM value "100", then logs in as alice and opens the form. Its comment says this is where the DM100 in the expected commands comes from. That is the gap. The address is never varied, so no test tells a form that reads the DM setting apart from one that has "DM100" hard-coded in its command text. The WRS command's target is the one part of the protocol that comes from configuration rather than from what the user types, and right now it goes unchecked.

The smallest way to close this is an optional DM parameter on the helper with a default of "100". Every existing call keeps passing just the port and writes exactly what it writes today, so none of their expected commands change. A test that wants another address passes it explicitly. I could also write the settings by hand inside a new test and repeat the login and form-opening steps, but that would copy the helper's sequence and let it drift. A second helper would do the same. The parameter keeps one path for opening the screen. I also have to update the helper's comment, because "100" is now only the default.

The new case opens the screen with "250" and sends "AB12". I reuse "AB12" on purpose: the first test already pins its encoding as the two words 4142 3132, so the only new fact in the expected string is the address. With the setting at "100", the current behaviour is "WRS DM100.H 2 4142 3132\r". With "250" the case expects "WRS DM250.H 2 4142 3132\r" as the only recorded command, and "AB12|OK" as the only listed send. If the form hard-codes DM100, the fake records "WRS DM100.H 2 4142 3132\r", the command assertion fails, and the reason shows in the message. Keeping the same word count and words means a failure here can only point at the address, not at the encoding.

Edge cases are limited. The fake serves one command per connection and records it before replying, which the first test already relies on. A single send therefore leaves exactly one entry in the commands list by the time the click returns, and I can compare the whole list rather than search it. I don't add a focus assertion, because the first test already covers focus and this case is about the address only. A value like "0" or one with leading zeros would raise questions about how the form formats the number. I can't settle that from these lines, so I keep to a plain three-digit value that reads back the same however it is formatted.

No other test changes. The blank, error-reply and refused-connection cases still call the helper with the port alone and keep DM100. No existing assertion is loosened.

@@ -87,10 +87,11 @@
             Helpers.CloseForms();
         }
 
-        private static frmPLCcommunication OpenPlc(int port)
-        {
-            // The DM value "100" gives the DM100 in the expected commands.
-            Helpers.WriteSettings(port, "100");
+        private static frmPLCcommunication OpenPlc(int port, string dm = "100")
+        {
+            // The DM value defaults to "100", which gives the DM100 in the expected commands; a
+            // test that passes another value checks that the form writes where the settings say.
+            Helpers.WriteSettings(port, dm);
             Helpers.PressKey(Helpers.LogIn("alice", "secret"), Keys.F1);
             return Helpers.OpenForm<frmPLCcommunication>();
         }
@@ -121,6 +122,24 @@
                 Assert.Equal(new[] { "AB1|OK", "AB12|OK" }, Sends(form));
                 // After a send, the focus goes back to the sub-tank box for the next entry.
                 Assert.True(form.Controls["tbxSubTank"].Focused);
+            }
+        }
+
+        [Fact]
+        public void Send_WritesToTheDmAddressFromTheSettings()
+        {
+            using (FakePlc plc = new FakePlc("OK"))
+            {
+                // A DM value other than the default, so a form that always wrote DM100 would fail.
+                frmPLCcommunication form = OpenPlc(plc.Port, "250");
+
+                form.Controls["tbxSubTank"].Text = "AB12";
+                Helpers.Click(form, "btnSend");
+
+                // The words are those traced in the first test; only the address follows the
+                // settings.
+                Assert.Equal(new[] { "WRS DM250.H 2 4142 3132\r" }, plc.Commands);
+                Assert.Equal(new[] { "AB12|OK" }, Sends(form));
             }
         }
 
